When one of the boss or Clamburglar play tests fails, it says only that true was expected and false was found. Nobody can tell whether the llama was lost or the time simply ran out, which step was being waited for, or how far the play had come. The test of the bosses' health phases is no better: it takes all bosses in one go, so the first failure hides the rest and often does not name the boss. A failure should explain itself, and each boss should pass or fail separately. No existing check or time limit may become weaker.

These tests play the game for minutes of game time, so a failure is expensive to look into. The weak point is PlayUntil. It returns a bool, and that bool folds two very different endings into one: either the game leaves the PLAYING state, or the given seconds run out. Its own comment says so, and then the distinction is thrown away at the return.

Every caller wraps the result in a bare Assert.True, so xUnit can only print that true was expected. The wait for a boss has 240 seconds and the fight has 120, and a failure in either reads the same apart from the line number. Whoever reads it has to replay the run by hand to learn anything.

The second weakness is the phase test. It loops over kDefeat.Keys inside a single run, so an assertion that fails on one boss ends the test for every boss after it. Two of its messages name the boss, the ones about staying and never attacking. The comparisons of damage and phase do not, so a wrong phase prints two phase values and leaves the boss to be guessed.

I let PlayUntil do the asserting itself. It takes the goal in words as its first argument and returns nothing, and the call reads as a sentence: play until a boss comes. Keeping the bool and adding a message at each call site would not work well, because the message needs facts only the loop has, namely how long it played and what happened on the way. An enum result would name the ending but still leave each caller to write the report.

A final picture alone is not enough for a fight of two minutes. If the time is up in PHASE_3, I want to know whether PHASE_1 took most of it. So the loop keeps a short course of the play: a line with the time and score whenever what the llama faces changes. A line every frame would bury the useful part, and a line every few seconds would miss quick phases.

What the llama faces comes from a small helper, Facing. A boss takes precedence and is given with its phase. Otherwise the Clamburglar is given, with whether it is hit, leaving or beaten. Ordinary enemies are deliberately not counted, since their number changes all the time and would fill the course with noise. The helper only asks questions the tests already ask of the same objects, so I expect it to leave the play alone.

Take the fight as an example, with the boss stuck in PHASE_2 when the limit arrives. Under the present lines, PlayUntil returns false and the output is a failed Assert.True. Under the new ones the message says it waited until the boss is beaten, but the time was up after about 120 seconds. Then come the lines for the phases with their times and scores, and then the screen from Program.Show.

Now take a llama lost 14 seconds into the wait for a boss. Today that is the same bare false. With the change the message says the play was over, gives the state the game is in, and says 14.0 s. I word it as the play being over rather than as the llama being shot down, because any state other than PLAYING ends the loop, including one that was already there on entry. In that last case the course is simply empty and the time is 0.0.

The conditions must not shift. The done delegate in the boss fight collects a screen at each new phase, so it has side effects, and the number and order of its calls matter. I keep one call at the top of each frame before Play, and one call after the loop for a goal reached on the last frame. The bounds and the frame step stay as they are, and so do all the limits, from 5 to 240 seconds.

The report is put together only when the goal is missed. Assert.True takes its message eagerly, so I choose between an empty string and the account with a conditional; otherwise a goal reached on the very last frame would call Program.Show for nothing. I stay with Assert.True and a message because the file already uses that form, which spares me relying on a newer xUnit method.

For the phase test I turn the loop into a theory with one case for each key of kDefeat. Collecting failures inside the loop would be the other way, but a boss that fails halfway would still be on the field when the next one spawns, and its failure could spill over. A run of its own gives each boss a clean start. The llama is already stopped from shooting and made invincible inside the run, so every case gets that too.

The case data is the boss's name as a string, parsed back to the enum in the body. It keeps the public method's signature free of the game's own types, whatever their accessibility, and the name shows up in the test's title. That also covers the phase and damage comparisons, which then need no messages of their own. Drawing the names from kDefeat means there is no second list of bosses to maintain.

One thing does change in the phase test: the bosses no longer follow one another within the same run there. I accept that, because the test is about thirds of health and not about order, and the sequence of bosses within a run is probably the business of another test. It also costs a fresh start per boss, which is small beside the waiting in each phase. The capture of the error output is now per boss as well, so an exception written there points to its boss.

What has to hold afterwards is that every check from the phase loop survives: no damage while entering, the phase unchanged one point short of a third, the next phase at the full third, the boss gone at the end, and an attack seen. With a health of 90, for instance, a third is 30, so a hit of 29 leaves PHASE_1 and one more brings PHASE_2, exactly as before. I would also shorten one limit by hand for a moment, to see that the account reads well, since nothing in a passing run shows it.

@@ -71,15 +71,45 @@
 		Program.Do($"move {Camera.main.WorldToScreenPoint(new Vector3(best, 0, llama.z)).x:0} 150");
 	}
 
-	// Plays until done (true), the llama is shot down or the time is up (false)
-	static bool PlayUntil(Func<bool> done, float seconds, Func<float?> aimX = null)
-	{
-		for (float t = 0; t < seconds && Master.m_GameManager.GetState() == cGameManager.eState.PLAYING; t += Program.kFrame)
-		{
-			if (done()) return true;
+	// What the llama faces: the boss and its phase, or the Clamburglar and how it fares; the other enemies come and go too
+	// often to tell
+	static string Facing()
+	{
+		var enemies = Master.m_EnemyManager;
+		var battle = enemies.GetCurrentBossBattle();
+		if (battle != null) return battle.m_BossBattle + " " + battle.GetPhase();
+		var thief = enemies.GetCurrentClamburglar();
+		if (thief == null) return "neither boss nor Clamburglar";
+		return "Clamburglar" + (thief.IsDead() ? " beaten" : thief.IsExiting() ? " leaving" : thief.GetDamage() > 0 ? " hit" : "");
+	}
+
+	// Plays until done; fails if the llama is shot down or the time is up before, with an account of the play. The goal
+	// completes "waited until"
+	static void PlayUntil(string goal, Func<bool> done, float seconds, Func<float?> aimX = null)
+	{
+		var course = new List<string>();
+		string faced = null;
+		float played = 0;
+		for (; played < seconds && Master.m_GameManager.GetState() == cGameManager.eState.PLAYING; played += Program.kFrame)
+		{
+			if (done()) return;
+			string facing = Facing();
+			if (facing != faced) course.Add($"{played:0.0} s, score {Master.m_GameManager.GetScore()}: {facing}");
+			faced = facing;
 			Play(aimX?.Invoke());
 		}
-		return done();
+		bool reached = done();
+		Assert.True(reached, reached ? "" : Account(goal, played, course));
+	}
+
+	// Why a goal was missed: how the play ended and when, what the llama faced on the way, and the screen at the end
+	static string Account(string goal, float played, List<string> course)
+	{
+		var state = Master.m_GameManager.GetState();
+		string end = state == cGameManager.eState.PLAYING ? "the time was up" : "the play was over (" + state + ")";
+		return $"Waited until {goal}, but {end} after {played:0.0} s\n"
+			+ "The llama faced:\n" + string.Concat(course.Select(c => "  " + c + "\n"))
+			+ "The screen at the end:\n" + Program.Show();
 	}
 
 	// The llama is kept alive (as its bomb and a continue keep it) while it plays on to a boss and spits it down
@@ -93,7 +123,7 @@
 			var enemies = master.m_EnemyManager;
 			int defeated = RunStat(St.BOSSES_DEFEATED);
 			Invincible(master);
-			Assert.True(PlayUntil(() => enemies.GetCurrentBossBattle() != null, 240));
+			PlayUntil("a boss comes", () => enemies.GetCurrentBossBattle() != null, 240);
 			string intro = Program.Show();
 			var battle = enemies.GetCurrentBossBattle();
 			Assert.True(master.m_GameManager.GetScore() >= master.m_DifficultyManager.m_BossScoreInterval * master.m_TweakablesManager.m_ScoreMultiplier);
@@ -101,19 +131,19 @@
 			Assert.Matches("page INCOMING_BOSS_SCREEN  \"The [A-Z]", intro);
 			var shows = new List<string>();
 			Ph phase = Ph.ENTERING;
-			Assert.True(PlayUntil(() =>
+			PlayUntil("the boss is beaten and gone", () =>
 			{
 				if (battle.GetPhase() != phase && battle.GetPhase() != Ph.NONE) shows.Add(Program.Show());
 				phase = battle.GetPhase();
 				return enemies.GetCurrentBossBattle() == null;
-			}, 120));
+			}, 120);
 			Assert.Equal(new[] { "PHASE_1", "PHASE_2", "PHASE_3", "EXITING" }, shows.Select(s => s.Split("boss " + battle.m_BossBattle + " ")[1].Split(' ')[0]));
 			Assert.Contains("music GAMEPLAY_BOSS_LOOP", shows[0]);
 			Assert.Equal(defeated + 1, RunStat(St.BOSSES_DEFEATED));
 			Assert.Equal(1f, cSaveDataComponent_Achievements.GetInstance().GetSaveData().m_AchievementProgressData[(int)kDefeat[battle.m_BossBattle]]);
 			Assert.Equal(2, master.m_DifficultyManager.GetDifficulty());
 			Assert.Contains("music LEVEL_UP_STING", Program.Show());
-			Assert.True(PlayUntil(() => enemies.GetActiveEnemies() > 0, 10));
+			PlayUntil("enemies come back after the boss", () => enemies.GetActiveEnemies() > 0, 10);
 		});
 	}
 
@@ -135,19 +165,19 @@
 			Assert.NotNull(thief);
 			Assert.Same(thief, master.m_GameManager.GetCoinMagnet());
 			// hit, then kept away from it until it has stolen from the llama (its popup shows one thing at a time), then under it
-			Assert.True(PlayUntil(() => thief.GetDamage() > 0, 5, () => thief.transform.position.x));
+			PlayUntil("the Clamburglar is hit", () => thief.GetDamage() > 0, 5, () => thief.transform.position.x);
 			int coins = player.GetCurrency();
-			Assert.True(PlayUntil(() =>
+			PlayUntil("the Clamburglar has stolen a coin and shows it", () =>
 			{
 				string show = Program.Show();
 				Assert.DoesNotMatch("clamburglar  popup \\w+ ", show);
 				return player.GetCurrency() < coins && show.Contains("clamburglar  popup Coin\n");
-			}, 10, () => thief.transform.position.x > 0 ? -4 : 4));
-			Assert.True(PlayUntil(() => thief.IsDead(), 15, () => thief.transform.position.x));
+			}, 10, () => thief.transform.position.x > 0 ? -4 : 4);
+			PlayUntil("the Clamburglar is beaten", () => thief.IsDead(), 15, () => thief.transform.position.x);
 			float drop = thief.transform.position.x;
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<cWeaponPickup>(), p => p.gameObject.activeInHierarchy && Mathf.Abs(p.transform.position.x - drop) < 0.1f);
 			coins = player.GetCurrency();
-			Assert.True(PlayUntil(() => player.GetCurrency() > coins + 3, 8, () => drop));
+			PlayUntil("the llama has picked up what was dropped", () => player.GetCurrency() > coins + 3, 8, () => drop);
 			Assert.Equal(defeated + 1, RunStat(St.CLAMBURGLAR_DEFEATED));
 			Assert.IsType<cCharacterController>(master.m_GameManager.GetCoinMagnet());
 		});
@@ -164,7 +194,7 @@
 			var game = master.m_GameManager;
 			Assert.Equal(master.m_DifficultyManager.m_BossScoreInterval * master.m_TweakablesManager.m_ScoreMultiplier, enemies.GetScoreToBossBattle());
 			game.IncrementScore(390);		// before its first score (40 to 60, times the multiplier)
-			Assert.True(PlayUntil(() => enemies.GetActiveEnemies() > 0, 5));
+			PlayUntil("the first enemies come", () => enemies.GetActiveEnemies() > 0, 5);
 			Assert.Null(enemies.GetCurrentClamburglar());
 			game.IncrementScore(610);
 			var thief = enemies.GetCurrentClamburglar();
@@ -178,7 +208,7 @@
 			Assert.True(enemies.ShouldSpawnBossBattle());
 			Program.Do("wait 0.5");
 			Assert.Null(enemies.GetCurrentBossBattle());
-			Assert.True(PlayUntil(() => enemies.GetCurrentBossBattle() != null, 30));
+			PlayUntil("the field is clear and the boss comes", () => enemies.GetCurrentBossBattle() != null, 30);
 			Assert.Null(enemies.GetCurrentClamburglar());
 			Assert.False(enemies.ShouldSpawnClamburglar());
 		});
@@ -209,9 +239,12 @@
 	}
 
 	// Each boss comes on unhurt, attacks, goes to its next phase with each third of its health and leaves after its last;
-	// the llama is kept out of it, not shooting and unhurt
-	[Fact]
-	public void EachBossTakesAThirdOfItsHealthAPhaseAndLeavesAfterTheLast()
+	// the llama is kept out of it, not shooting and unhurt. Each has a run of its own, so that no boss's failure hides another's
+	public static IEnumerable<object[]> Bosses => kDefeat.Keys.Select(b => new object[] { b.ToString() });
+
+	[Theory]
+	[MemberData(nameof(Bosses))]
+	public void EachBossTakesAThirdOfItsHealthAPhaseAndLeavesAfterTheLast(string name)
 	{
 		var errors = new System.IO.StringWriter();
 		var stderr = Console.Error;
@@ -222,29 +255,27 @@
 			{
 				master.m_CharacterManager.m_CharacterController.StopShooting();
 				Invincible(master);
-				foreach (B which in kDefeat.Keys)
+				B which = Enum.Parse<B>(name);
+				var battle = master.m_EnemyManager.GetBossBattle(which);
+				battle.Spawn();
+				var boss = battle.GetBossBehaviour();
+				int third = battle.GetHealth() / 3;
+				boss.Damage(third);
+				Assert.Equal(0, boss.GetDamage());
+				bool attacked = false;
+				for (var phase = Ph.PHASE_1; phase <= Ph.PHASE_3; phase++)
 				{
-					var battle = master.m_EnemyManager.GetBossBattle(which);
-					battle.Spawn();
-					var boss = battle.GetBossBehaviour();
-					int third = battle.GetHealth() / 3;
-					boss.Damage(third);
-					Assert.Equal(0, boss.GetDamage());
-					bool attacked = false;
-					for (var phase = Ph.PHASE_1; phase <= Ph.PHASE_3; phase++)
-					{
-						for (int i = 0; i < 50 || (!boss.IsOnScreen() && i < 200); i++, Program.Do("wait 0.1"))
-							attacked |= UnityEngine.Object.FindObjectsOfType<cProjectile>().Any(p => p.m_Type == cWeaponManager.eTypes.ENEMY && p.gameObject.activeInHierarchy);
-						Assert.Equal(phase, battle.GetPhase());
-						boss.Damage(third - 1);
-						Assert.Equal(phase, battle.GetPhase());
-						boss.Damage(1);
-						Assert.Equal(phase + 1, battle.GetPhase());
-					}
-					for (int i = 0; i < 100 && battle.gameObject.activeSelf; i++) Program.Do("wait 0.1");
-					Assert.False(battle.gameObject.activeSelf, which + " stays");
-					Assert.True(attacked, which + " never attacked");
+					for (int i = 0; i < 50 || (!boss.IsOnScreen() && i < 200); i++, Program.Do("wait 0.1"))
+						attacked |= UnityEngine.Object.FindObjectsOfType<cProjectile>().Any(p => p.m_Type == cWeaponManager.eTypes.ENEMY && p.gameObject.activeInHierarchy);
+					Assert.Equal(phase, battle.GetPhase());
+					boss.Damage(third - 1);
+					Assert.Equal(phase, battle.GetPhase());
+					boss.Damage(1);
+					Assert.Equal(phase + 1, battle.GetPhase());
 				}
+				for (int i = 0; i < 100 && battle.gameObject.activeSelf; i++) Program.Do("wait 0.1");
+				Assert.False(battle.gameObject.activeSelf, which + " stays");
+				Assert.True(attacked, which + " never attacked");
 			});
 		}
 		finally { Console.SetError(stderr); }
